A company with many offices is hard to use in the result list. The item shows either just the offices related to the search or every office, so finding one branch means reading the whole list. Let the user type part of a street and house number and see only matching offices, including ones currently hidden. Case, word order and commas should not matter. Expose how many offices are shown, and offer a way to clear the text and return to the previous view. While a search is active, show-all and hide-all should be unavailable. Without one, nothing changes.

The Offices getter knows two views today. If HasOtherOffices is true and areAllOfficesShown is false, it returns the offices for which IsOfficeInContext holds; in every other case it returns the whole list. Nothing sits between those two, so a user who wants one particular branch of a large company either does not see it or gets it buried among all the others.

The worse case is the one where HasOtherOffices is false. The getter then always returns the full list, and both office commands are disabled because each of them requires HasOtherOffices. With 40 offices and no partial context the user gets 40 entries and no control at all to reduce them.

What identifies an office to a person is its street and house number, so that is what I want to match on. I add an OfficeFilter string that a text box can bind to. The setter splits it into words, and Offices returns the entries whose address contains all of them. The splitting happens once per assignment rather than per office, since the words are the same for the whole list.

The main design question is what the text searches through. Narrowing only the currently visible offices looks natural, but it fails when the wanted branch is out of context: the user types a correct address and gets nothing. So the filter check comes first in the getter and runs over the complete list, whatever areAllOfficesShown says. I do not touch that flag, so once the text is gone the getter falls through to the same condition as before and the earlier view returns.

Take a company with five offices, two of them in context, where the wanted one is at Oak Avenue 7 and out of context. Under the present lines Offices yields two entries, and five after the show-all command. With OfficeFilter set to "oak 7" the words are "oak" and "7", the text compared is "Oak Avenue 7", both words occur in it, and Offices yields that office alone if no other address contains both. The count of shown offices is then 1.

For the second example, take the 40 offices without partial context and the text "Main, 12". The present getter has no input for it and returns all 40. The new setter splits on space, tab and comma, giving "Main" and "12", so an office at Main Street 12 matches although the comma is not in its address. Main Street 112 matches too, because a word may occur anywhere in the text. I accept that: the list is already short by then, and containment also helps with half-typed street names.

Comparing the whole typed text as one substring would be simpler, but "oak 7" does not occur inside "Oak Avenue 7", and people leave out the middle word all the time. Word matching costs one split and removes that trap, along with any dependence on order. The comparison uses the current culture and ignores case, because street names are natural language text typed by the user.

The matching itself belongs in CompanyOfficeViewModel, which holds the Office. MatchesAddress takes the words and builds the text from the street name, a space and the house number. The space keeps the last letters of the street apart from the number, so a word cannot match by straddling the two. An office with no address or no street cannot match anything typed, so the method returns false for it; such an office disappears while a filter is active and comes back afterwards.

Show-all and hide-all would have no visible effect during a search, because the filter takes precedence in the getter. A button that can be pressed and does nothing is confusing, so both conditions also require that no filter is active. They still differ only on AreAllOfficesShown, so they remain mutually exclusive, and with no filter they evaluate exactly as they do now. The setter therefore has to raise the can-execute change on both of them.

Clearing needs its own command so that a view can offer it next to the box. It assigns null to OfficeFilter and is enabled whenever the text is non-empty, even when that text is only spaces. Spaces alone produce no words, so they do not filter anything, but the box still has content the user may want to remove. That is why the command tests the text and the other two test the words.

The order inside the setter matters. The words are replaced before base.Set announces the new text, so a listener that reads Offices in response already gets the new matches. An unchanged value returns early and causes no refresh. The existing comment on AreAllOfficesShown warns that its setter must not run before the commands exist, and the same holds here, so the new comment says so as well.

The header describes AreAllOfficesShown as sending a move-to-company message. I deliberately do not send it from the filter: it would go out on each keystroke and could make the list jump while the user is typing. The filter only raises property and command notifications on this item. The number of shown offices is announced from both setters, since each of them can change what Offices returns.

The getter copies the word array into a local before building the query. The query is deferred, and the local keeps a sequence that was already handed out tied to the words it was created for. The filtered results are the same office view models as in the unfiltered list, so anything kept on them, such as their Contacts, survives narrowing and clearing. The navigator base class creates these items through the constructor, whose parameters I leave alone, so that call keeps compiling and a new item starts unfiltered. A view probably still has to bind a text box and the clear command before anybody can use this.

Tests should pin down that an out-of-context office is found by its address, that word order, case and commas make no difference, and that an office without a street never matches. They should also check that clearing restores the context view or the full view, whichever was active, that spaces alone leave Offices unfiltered, and that show-all and hide-all are both disabled during a search. One more should confirm that assigning the filter sends no message.

@@ -3,8 +3,9 @@
  * rubrics are ordered, and an office counts as in context by the office, building or address the
  * item was built for. When only some offices are in context, Offices shows just those until the
  * show-all command sets AreAllOfficesShown, which refreshes Offices and both commands and sends a
- * move-to-company message. Expanding sends a CompanyExpandedMessage and opens the company's
- * article, and the rubric command runs a search with this company as referrer.
+ * move-to-company message. An address filter takes precedence over that choice and looks through
+ * every office until it is cleared. Expanding sends a CompanyExpandedMessage and opens the
+ * company's article, and the rubric command runs a search with this company as referrer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         public IEnumerable<CompanyOfficeViewModel> offices;
         private bool isExpanded;
         private bool areAllOfficesShown;
+        private string officeFilter;
+        private string[] officeFilterWords = new string[0];
 
         public object Parent { get; private set; }
         public ICompany Company { get; private set; }
@@ -68,6 +71,7 @@
             {
                 base.Set(() => AreAllOfficesShown, ref this.areAllOfficesShown, value);
                 this.RaisePropertyChanged(() => Offices);
+                this.RaisePropertyChanged(() => ShownOfficesCount);
                 // The setter uses both office commands, so it must not run before the constructor
                 // creates them.
                 this.ShowAllOfficesCommand.RaiseCanExecuteChanged();
@@ -76,8 +80,60 @@
             }
         }
 
+        /// <summary>
+        /// Text the user types to find offices by street and house number. Every word must occur
+        /// in the address, in any order and case. While it holds at least one word, Offices
+        /// searches all offices, so the show and hide commands are both disabled.
+        /// </summary>
+        public string OfficeFilter
+        {
+            get
+            {
+                return this.officeFilter;
+            }
+            set
+            {
+                if (this.officeFilter == value)
+                    return;
+                // The words are replaced before the first notification, so a listener that reads
+                // Offices in response already gets the new matches.
+                this.officeFilterWords = value == null
+                    ? new string[0]
+                    : value.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                base.Set(() => OfficeFilter, ref this.officeFilter, value);
+                this.RaisePropertyChanged(() => Offices);
+                this.RaisePropertyChanged(() => ShownOfficesCount);
+                // Like AreAllOfficesShown, this setter must not run before the constructor
+                // creates the commands. It sends no move-to-company message, because that would
+                // go out on every keystroke.
+                this.ShowAllOfficesCommand.RaiseCanExecuteChanged();
+                this.HideAllOfficesCommand.RaiseCanExecuteChanged();
+                this.ClearOfficeFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of offices that Offices currently returns, to be shown next to AllOfficesCount.
+        /// </summary>
+        public int ShownOfficesCount
+        {
+            get
+            {
+                return this.Offices.Count();
+            }
+        }
+
+        private bool IsOfficeFilterActive
+        {
+            get
+            {
+                return this.officeFilterWords.Length > 0;
+            }
+        }
+
         public RelayCommand ShowAllOfficesCommand { get; private set; }
         public RelayCommand HideAllOfficesCommand { get; private set; }
+        public RelayCommand ClearOfficeFilterCommand { get; private set; }
         public RelayCommand ShowChmArticleCommand { get; private set; }
         public RelayCommand<IRubric> NavigateToRubricCommand { get; private set; }
 
@@ -115,7 +171,7 @@
             }, 
             () => 
             { 
-                return this.HasOtherOffices && !this.AreAllOfficesShown; 
+                return this.HasOtherOffices && !this.IsOfficeFilterActive && !this.AreAllOfficesShown; 
             }, keepTargetAlive: true);
             this.HideAllOfficesCommand = new RelayCommand(() => 
             { 
@@ -123,7 +179,16 @@
             }, 
             () => 
             { 
-                return this.HasOtherOffices && this.AreAllOfficesShown; 
+                return this.HasOtherOffices && !this.IsOfficeFilterActive && this.AreAllOfficesShown; 
+            }, keepTargetAlive: true);
+            // Clearing is possible for any text, even for spaces alone, which do not filter.
+            this.ClearOfficeFilterCommand = new RelayCommand(() =>
+            {
+                this.OfficeFilter = null;
+            },
+            () =>
+            {
+                return !String.IsNullOrEmpty(this.OfficeFilter);
             }, keepTargetAlive: true);
             this.ShowChmArticleCommand = new RelayCommand(() => 
             { 
@@ -150,6 +215,11 @@
         {
             get
             {
+                // The filter comes first and covers offices out of context too. The local keeps
+                // the deferred query tied to the words it was created for.
+                string[] words = this.officeFilterWords;
+                if (words.Length > 0)
+                    return offices.Where(o => o.MatchesAddress(words));
                 if (HasOtherOffices && !this.areAllOfficesShown)
                     return offices.Where(o => IsOfficeInContext(o.Office));
                 return offices;
@@ -190,5 +260,18 @@
             this.Office = office;
             this.Contacts = new ContactsViewModel(office, office.Contacts, hidePhones);
         }
+
+        /// <summary>
+        /// Tells whether every word occurs in the street name or house number, ignoring case. An
+        /// office without an address or its street never matches.
+        /// </summary>
+        public bool MatchesAddress(IEnumerable<string> words)
+        {
+            var address = this.Office.Address;
+            if (address == null || address.Street == null)
+                return false;
+            string text = address.Street.Name + " " + address.HouseNo;
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
